In the makeup level's opening conversation, every line stays on screen until the player presses Next, so an idle player, or a young one who misses the button, never gets past it. Add an inspector setting, `autoNextDelay`, giving the seconds after which an unpressed Next counts as pressed. Leave it off by default. Each line must move on only once, however it is triggered.

Today `ShowStartStory` waits `m_soundsLength[index]` seconds, calls `ShowNextBtn` and assigns a handler to `onNext`. After that the coroutine has nothing more to do, so the only way forward is the handler, and the handler only runs when Next is pressed. Take index 3: once its wait is over the button appears, and if nobody presses it, step 4 never starts. The same holds at index 7, where the handler takes its closing branch, so the opening never finishes for an idle player.

The voice wait is the wrong thing to change. It decides when the button appears, and removing the button or advancing straight after the clip would take the pace away from players who read slowly. What is missing is a second, optional wait after the button is up. I make it a public float beside the other inspector fields, with zero meaning off. The code that builds this manager adds the component and assigns only `pageViewController` and `uiController`, so it gets zero and still waits for a press on every step.

The risk is two triggers for one step. Suppose the delay is 5 and the player presses Next 2 seconds after the button appears at index 3. The handler increments `index` to 4 and starts that step, but the old coroutine is still waiting. If it simply ran the same body when its 5 seconds were up, `index` would become 5 and step 5 would start on top of step 4. A flag local to each step prevents this: the first trigger sets it, and any later one returns at once. It also covers a tap landing just after the automatic move. The consequence with the option off is that a repeated press on the same step's handler does nothing, where at present it would run the body again. That is what moving on only once should mean.

I keep the body as a local `System.Action` and have both `onNext` and the timed path call it. Invoking `onNext` from the coroutine would also work in principle, but it would run whatever happens to be assigned at that moment, which by then may belong to a later step. With the delay at 5 and no press, index 3 now moves to step 4 five seconds after the button appears. At index 7 the same wait leads into the closing branch. The remark that the coroutine which set the handler has already ended stops being true, so it needs rewording.

A test should pin down three cases: with a delay of zero, a step never moves without a press; with a positive delay and no press, it moves exactly once; with a press before the delay runs out, the next step starts once and is not skipped when the old wait expires. The new wait uses `WaitForSeconds`, like the voice wait, so it follows the game's time scale in the same way.

@@ -17,6 +17,11 @@
         public static MakeupManager Instance;
         public MakeupController pageViewController;
         public MakeupUiController uiController;
+        /// <summary>
+        /// Seconds Next may stay unpressed before the story moves on by itself. Zero or less, the
+        /// default, waits for the player on every step.
+        /// </summary>
+        public float autoNextDelay = 0f;
 
         /// <summary>
         /// The three arrays must keep the same length and order: entry i of each belongs to the
@@ -131,10 +136,15 @@
             yield return new WaitForSeconds(m_soundsLength[index]);
 
             uiController.talkUI.ShowNextBtn();
-            // Plain assignment replaces the previous step's handler, so each Next press runs only
-            // the current step's handler.
-            uiController.talkUI.onNext = () =>
+            // A step moves on only once, whether by a Next press or by autoNextDelay running out.
+            bool advanced = false;
+            System.Action advance = () =>
                 {
+                    if (advanced)
+                    {
+                        return;
+                    }
+                    advanced = true;
                     uiController.talkUI.Hide();
                     if (index == 7)
                     {
@@ -152,11 +162,21 @@
                     else
                     {
                         // Each step runs in a fresh coroutine on this manager; the one that set
-                        // this handler has already ended.
+                        // this handler has ended or has nothing left to start.
                         index++;
                         StartCoroutine(ShowStartStory(index));
                     }
                 };
+            // Plain assignment replaces the previous step's handler, so each Next press runs only
+            // the current step's handler.
+            uiController.talkUI.onNext = () => advance();
+
+            if (autoNextDelay > 0)
+            {
+                yield return new WaitForSeconds(autoNextDelay);
+                // Does nothing if the player has pressed Next in the meantime.
+                advance();
+            }
         }
     }
 }
